After a plunder record is decoded, a caller cannot tell which of its fields the input actually carried. A field that was left out keeps whatever value it had before, so a zero that was sent looks the same as a zero that was never sent, and a reused record can show values from an earlier one. Let callers ask which fields the last decode read and which were absent. A record that was never decoded, or whose decode failed, should report nothing as read. Decoded values, exceptions and the stream format must stay as they are.

The loop in decode reads a tag and hands it to a switch, and each known tag assigns one field. Nothing records that the assignment happened. When the loop ends and the size check passes, decode returns the stream and the caller holds only the field values. The header comment states the consequence openly: fields missing from the input keep their previous values. That is a reasonable rule for a tagged format, but the caller has no way to learn when it applied.

The first case where this hurts is a fresh instance. Suppose the input carries every known tag except 8. Under the present lines m_dwCanGetAward is 0 afterwards, because a uint field starts at 0. If the input does carry tag 8 with the value 0, m_dwCanGetAward is also 0. These two inputs mean different things, since one states a value and the other says nothing, yet the resulting objects are identical in every field the caller can read.

The second case is an instance that is decoded twice. Say the first input sets m_dwIsGetAward to 1 through tag 10, and the second input has no tag 10. After the second decode m_dwIsGetAward is still 1, which belongs to the earlier record. The plunder log dialog branches on m_dwIsGetAward > 0, so a leftover 1 would take that branch. I do not know that any caller reuses instances today, and probably most create a new one per record, but the class permits it.

The information is available at exactly one point, inside the switch, and it is lost when decode returns. So the natural remedy is for decode to keep a set of the fields it has read and expose it. A flags enum over a uint suits this well: there are eleven fields, each needs one bit, and a caller can combine several names in one question. I nest the enum in PlunderRecord, because its members mean nothing outside this record.

I considered resetting every field at the start of decode instead. That would remove leftovers from a reused instance, but it would change documented behaviour, because absent fields would no longer keep their previous values. It would also leave the first case unsolved, since a reset 0 and a sent 0 still look alike. Reporting presence covers both cases and leaves the choice with the caller, who can ignore an absent field, substitute a default or reject the record.

Another option is to throw when a field is absent. The format deliberately tolerates missing and unknown tags, so an older or newer peer may legitimately send fewer or more of them. Turning that into an exception would break input that decodes fine today. A set of received fields lets a strict caller demand everything, while a tolerant caller carries on without noticing any difference.

It is tempting to set the bit once per loop pass by shifting 1u left by num - 1, rather than naming a flag in each case. That is shorter but wrong for unknown tags. C# uses only the low five bits of the shift count for a uint, so tag 33 would give a shift of 32, which acts as 0 and marks the bit for tag 1. A guard could prevent that, but marking inside each case needs none: an unknown tag goes to the default branch, which marks nothing.

In each case the flag is set after the unmarshal call. The order matters little to callers, because an exception from that call leaves decode anyway, but it keeps the meaning of the local set exact: a bit stands for a field that has been read. A tag that occurs twice simply sets the same bit again. The later value still wins in the field itself, as it does under the present assignments.

Failure needs a decision. The loop can consume more than uSize bytes, and then the size check throws "Error Data OR Protocol!", although some fields have already been overwritten. I do not want such a record to claim received fields. So decode clears the stored set before the loop, collects into a local variable, and copies that variable to the member only after the size check. Any exception on the way, whether from a read or from the check, leaves the set empty instead of describing an earlier decode.

With these lines, the input without tag 8 leaves m_dwCanGetAward at 0 in a fresh instance, exactly as before. ReceivedFields is now 0x77F, which is the full value 0x7FF without the CanGetAward bit 0x80, and MissingFields is CanGetAward alone. When tag 8 is present with the value 0, ReceivedFields is 0x7FF and MissingFields is None. In the reuse example m_dwIsGetAward still holds 1 after the second decode, but MissingFields contains IsGetAward, so the caller can tell that this 1 is old.

For the callers I offer three read-only questions. ReceivedFields gives the whole set, MissingFields gives the complement within the eleven known fields, and HasReceived answers for one or more fields at once. HasReceived requires every requested bit, because a caller asking about two fields normally needs both. Passing None therefore returns true, which is the usual result for an empty requirement. Masking MissingFields with All keeps the unused upper bits of the uint out of the answer.

A record that is filled in by hand has never been decoded, so its ReceivedFields is None even though its fields hold values. The name and the comment both tie the set to decode, which should prevent confusion. The set lives in a private member, and neither the property nor the method can change it. clone returns new PlunderRecord(), so a clone starts with an empty set, consistent with the comment there saying that none of the instance's fields are copied.

Existing users should not be affected. They read the public fields, for example m_dwAttackTime when comparing two entries and m_strEnemyName for the label, and those members keep their names, types and decoded values. The stream is read by the same calls in the same order, and the new set is not part of the data that travels. The header comment gains a sentence about it, because it already describes missing fields and would otherwise hide the remedy from a reader.

Tests should pin down the distinction itself: one input with tag 8 carrying 0 and one without tag 8 must give equal m_dwCanGetAward but different ReceivedFields. A second decode on the same instance without tag 10 should keep the old m_dwIsGetAward and list IsGetAward as missing. An unknown tag such as 33 must mark nothing. A uSize of 0 skips the loop, passes the check and should give None. Finally, a successful decode followed by one that throws must leave ReceivedFields at None, not at the earlier set.

@@ -4,7 +4,8 @@
  * with 64-bit IDs under type code 3, uint fields under 2, the result byte under 0 and names under
  * 7. decode reads tag/type pairs until exactly uSize bytes are consumed and fills each field by
  * its tag, so input order does not matter. Unknown tags are skipped by type code, and fields
- * missing from the input keep their previous values.
+ * missing from the input keep their previous values. ReceivedFields and MissingFields tell the two
+ * groups apart after a decode; that information is local and is never written to a stream.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,30 @@
 {
     public class PlunderRecord : Marshal
     {
+        // One bit for each field that decode knows. The bit for tag n is 1u << (n - 1), and the names
+        // follow the field names without their type prefix.
+        [Flags]
+        public enum PlunderField : uint
+        {
+            None = 0,
+            UniqueID = 1u << 0,
+            EnemyID = 1u << 1,
+            EnemyName = 1u << 2,
+            EnemyServerID = 1u << 3,
+            AttackTime = 1u << 4,
+            Result = 1u << 5,
+            EnemyAward = 1u << 6,
+            CanGetAward = 1u << 7,
+            PlunderName = 1u << 8,
+            IsGetAward = 1u << 9,
+            PlunderUniqueID = 1u << 10,
+
+            // Every known field. A new field has to be added here as well, or MissingFields will
+            // never report it.
+            All = UniqueID | EnemyID | EnemyName | EnemyServerID | AttackTime | Result
+                | EnemyAward | CanGetAward | PlunderName | IsGetAward | PlunderUniqueID
+        }
+
         public override Marshal clone()
         {
             // Returns a new empty record; none of this instance's fields are copied.
@@ -50,6 +75,10 @@
 
         public override OctetsStream decode(OctetsStream os, uint uSize)
         {
+            // Cleared up front and set again only after the size check, so a decode that throws
+            // does not leave the result of an earlier decode behind.
+            this.m_eReceivedFields = PlunderField.None;
+            PlunderField received = PlunderField.None;
             int num3 = os.position();
             while ((os.position() - num3) < uSize)
             {
@@ -60,10 +89,12 @@
                 {
                     case 1:
                         this.m_qwUniqueID = os.unmarshal_ulong();
+                        received |= PlunderField.UniqueID;
                         break;
 
                     case 2:
                         this.m_dwEnemyID = os.unmarshal_uint();
+                        received |= PlunderField.EnemyID;
                         break;
 
                     case 3:
@@ -71,38 +102,47 @@
                         // receives the decoded name, and any reference already held to it sees the
                         // new contents.
                         os.unmarshal(this.m_strEnemyName);
+                        received |= PlunderField.EnemyName;
                         break;
 
                     case 4:
                         this.m_dwEnemyServerID = os.unmarshal_uint();
+                        received |= PlunderField.EnemyServerID;
                         break;
 
                     case 5:
                         this.m_dwAttackTime = os.unmarshal_uint();
+                        received |= PlunderField.AttackTime;
                         break;
 
                     case 6:
                         this.m_btResult = os.unmarshal_byte();
+                        received |= PlunderField.Result;
                         break;
 
                     case 7:
                         this.m_dwEnemyAward = os.unmarshal_uint();
+                        received |= PlunderField.EnemyAward;
                         break;
 
                     case 8:
                         this.m_dwCanGetAward = os.unmarshal_uint();
+                        received |= PlunderField.CanGetAward;
                         break;
 
                     case 9:
                         os.unmarshal(this.m_strPlunderName);
+                        received |= PlunderField.PlunderName;
                         break;
 
                     case 10:
                         this.m_dwIsGetAward = os.unmarshal_uint();
+                        received |= PlunderField.IsGetAward;
                         break;
 
                     case 11:
                         this.m_qwPlunderUniqueID = os.unmarshal_ulong();
+                        received |= PlunderField.PlunderUniqueID;
                         break;
 
                     default:
@@ -154,7 +194,35 @@
             {
                 throw new Exception("Error Data OR Protocol!");
             }
+            this.m_eReceivedFields = received;
             return os;
+        }
+
+        // The fields that the last decode read from its input. None before any decode and after a
+        // decode that threw, even if some fields were already overwritten by then.
+        public PlunderField ReceivedFields
+        {
+            get
+            {
+                return this.m_eReceivedFields;
+            }
+        }
+
+        // The known fields that the last decode did not read. They still hold the values they had
+        // before it.
+        public PlunderField MissingFields
+        {
+            get
+            {
+                return PlunderField.All & ~this.m_eReceivedFields;
+            }
+        }
+
+        // True only if the last decode read every one of the given fields. Example:
+        // HasReceived(PlunderField.CanGetAward | PlunderField.IsGetAward) needs both of them.
+        public bool HasReceived(PlunderField fields)
+        {
+            return (this.m_eReceivedFields & fields) == fields;
         }
 
         public UInt64 m_qwUniqueID;
@@ -168,5 +236,8 @@
         public Octets m_strPlunderName = new Octets();
         public uint m_dwIsGetAward;
         public UInt64 m_qwPlunderUniqueID;
+
+        // Set by decode only; not part of the encoded record.
+        private PlunderField m_eReceivedFields = PlunderField.None;
     }
 }
